When the owner walks into a narrow dungeon corridor, every landing spot 1.8 m or more away can be blocked by walls. The Hati then stays outside even with dungeon travel on. Inside interiors it should also try spots closer to the owner before giving up. Outdoor placement stays as it is.

TryLanding samples three rings of eight directions around the owner. The radius is 1.8f + ring * .8f, so the rings sit at 1.8, 2.6 and 3.4 m. Inside an interior the capsule scale from BodyScale is 1, so the dog is small, but the nearest spot it ever tries is still 1.8 m away. In a tight dungeon passage all 24 candidates can fail. The linecast at 0.6 m can cross a wall, or the capsule can overlap stone. TryLanding then returns false, and Update returns true without moving anything. The dog is left at its old position on the other side of the doorway, and the lifecycle caller treats the case as handled.

I want an extra inner ring at 1.2 m, used only inside interiors. I make it a fallback after the existing rings rather than the first ring tried, so a dog that lands today still lands in the same spot, and the closer ring is only reached when everything farther out failed. I could also shrink the step in the formula, but that would shift the outdoor rings too, where the scale 2 body needs the room. A small table of radii per environment keeps both cases explicit: outdoors 1.8, 2.6, 3.4 and inside 1.8, 2.6, 3.4, 1.2. The loop walks that table instead of computing the radius. I also read owner.InInterior() once into a local for both the scale and the table, and I rewrite the comment about three rings so it still holds.

Example one: the owner stands outdoors with a free spot straight behind. The table is the old one, so ring 0, direction 0 at 1.8 m wins exactly as before. Example two: the owner stands inside a corridor where every spot at 1.8 m or more hits a wall on the linecast. Today the result is false after 24 tries. Now 8 more candidates at 1.2 m are tested with the same raycast, slope, interior, water, linecast and capsule checks, and a clear one is returned.

At 1.2 m the downward ray starts well outside the owner's body. A hit on a Character is rejected anyway, so the owner's own collider probably cannot be chosen as ground. HatiMount also calls TryLanding and gains the same inside fallback, which fits its purpose. A test should check that the outdoor radii are unchanged and that the 1.2 m ring is only reached inside interiors, after all the farther rings fail.

@@ -27,6 +27,12 @@
         /// Sets the capsule scale for the landing check: 1 inside interiors and 2 outdoors.
         /// </summary>
         internal static float BodyScale(bool inside) { return inside ? InteriorBodyScale : 2f; }
+        /// <summary>
+        /// Candidate ring radii around the owner. Interiors keep the outdoor rings and add a 1.2 m
+        /// ring as a last resort, since the scale 1 body fits closer to the owner in narrow corridors.
+        /// </summary>
+        static readonly float[] OutdoorRings = { 1.8f, 2.6f, 3.4f };
+        static readonly float[] InteriorRings = { 1.8f, 2.6f, 3.4f, 1.2f };
 
         internal static bool Update(ZDO zdo, Player owner)
         {
@@ -50,17 +56,19 @@
         {
             point = Vector3.zero;
             if (owner == null || !owner.IsOnGround() || owner.IsSwimming() || CompanionShipPassenger.GetOwnerShip(owner) != null) return false;
-            float scale = BodyScale(owner.InInterior());
+            bool inside = owner.InInterior();
+            float scale = BodyScale(inside);
+            float[] rings = inside ? InteriorRings : OutdoorRings;
             Vector3 center = owner.transform.position;
-            // Candidates lie on three rings of 1.8, 2.6 and 3.4 m, with eight per ring at 45°
-            // steps starting straight behind the owner. The first candidate that passes every
-            // check wins.
-            for (int ring = 0; ring < 3; ring++)
+            // Candidates lie on rings of 1.8, 2.6 and 3.4 m, followed by a 1.2 m ring inside
+            // interiors, with eight per ring at 45° steps starting straight behind the owner. The
+            // first candidate that passes every check wins.
+            for (int ring = 0; ring < rings.Length; ring++)
             {
                 for (int i = 0; i < 8; i++)
                 {
                     Vector3 direction = Quaternion.Euler(0f, i * 45f, 0f) * -owner.transform.forward;
-                    Vector3 candidate = center + direction * (1.8f + ring * .8f);
+                    Vector3 candidate = center + direction * rings[ring];
                     // Finds ground from 1.2 m above to 1.3 m below the candidate; CompanionDogLifecycle.LandingMask is every
                     // layer except layer 2.
                     if (!Physics.Raycast(candidate + Vector3.up * 1.2f, Vector3.down, out RaycastHit hit, 2.5f, CompanionDogLifecycle.LandingMask, QueryTriggerInteraction.Ignore)) continue;
